When several short messages are requested close together, each one appears at once on top of the canvases. The newest covers the ones before it, and tapping the same button repeatedly piles up identical copies. Players can miss the text.

Messages requested in quick succession should appear one after another in the order asked, with a short adjustable pause, even while game time is stopped. A lone message must still appear immediately. A repeat of one just shown or still waiting should not appear again. The backlog should stay limited, favouring newer messages, and nothing should carry over once its canvas is gone.

ShowSimpleAlert does all its work on the spot. It instantiates _simpleAlertClone, parents it under Manger.instance.cvsGroupTs, makes it the last sibling, fills in the text and calls Init with the width. Nothing remembers that another alert was opened a moment earlier, so two calls in one frame give two objects under the same parent, prepared the same way, with the second drawn over the first.

This matters because the callers are ordinary game events. The daily bonus popup announces a reward through this method, the goblin shop cell announces a card, and the watchtower shows a message at width 600. Any of these can probably happen twice within a second, and a player tapping a button that answers with a message can easily trigger it several times.

The cause is the lack of any timing here, so this is where I want to solve it. Asking each caller to space its own messages would spread the rule over many files, and no caller can know what another has just shown. The signature can stay as it is, with its default width of 1180, so existing calls compile and mean the same thing.

I considered pushing earlier alerts upwards when a new one arrives. The comment says the message rises and fades, so something already moves it, probably UISimpleAlert itself after Init. Writing to the same transform from here would compete with that movement. Spacing alerts in time uses the rise as it is: by the time the next one opens, the previous one has moved on.

I also considered waiting until the previous alert object has gone. The code sets _destroy to true, so the alert probably removes itself when it finishes, but making the sequence depend on that would tie it to the full length of the animation and make a run of messages slow. A fixed pause is simpler and needs nothing from the other class. How far an alert rises in half a second still has to be checked by eye, which is why the pause is a public inspector field beside the clone. A prefab saved without that field takes the initial value of 0.5.

The clock has to be the unscaled one. Messages may be requested while the game is paused or slowed, and with scaled time a waiting message would hang until play resumed. Today an alert is created regardless of time scale, so Time.unscaledTime is the closest match.

Take two different texts requested at unscaled time 10.0, the first with the default width and the second with 600. Under the present lines both are instantiated at 10.0 and the second lies on top. Under the new lines the first opens at 10.0, inside the call, and the next opening time becomes 10.5. The second is kept with its width of 600 and opens in the first frame whose time is at least 10.5.

Now take one text requested at 10.0, 10.1 and 10.2. The present lines build three identical alerts. The new ones build one at 10.0 and ignore the other two, because the same text was shown less than 0.5 seconds before. A fourth request at 10.6 opens again at once, since by then the player has tapped anew and deserves an answer.

Ignoring repeats has a cost: two genuine events with identical wording inside the pause are announced once. I accept that, because a queue without this rule would replay the same sentence for seconds after a burst of taps, which is worse than today's pile. The comparison covers the text and the canvas parent but not the width, so a repeat keeps the width of the first request.

Order needs care in one spot. A call may arrive after the pause has run out but before Update has opened the next waiting message. If it looked only at the clock it would jump ahead, so the immediate path also requires that nothing is waiting. With an empty list and no recent alert, the call opens its alert before returning, which is what callers get now.

The list needs a bound, or a burst could keep talking long after its cause. I settle on eight waiting messages, which at the default pause is about four seconds. When a ninth is added, the oldest waiting one is discarded, because the latest message says most about what the player just did. Setting the limit to 0 means nothing waits at all, and setting the pause to 0 makes different messages open immediately, as they do today.

Waiting introduces a problem that immediate display does not have: the canvas may be destroyed before the turn comes. Each request therefore stores the parent it was made for, read from Manger.instance during the call, so a missing instance still fails in the caller's own stack. When Update takes a request whose parent no longer exists, it discards it and goes on to the next in the same frame. A message from a closed screen then never turns up on another, and dead entries cost no pauses.

Update removes a request from the list before opening it. If opening were to throw, say because the clone is not assigned, the same entry would not be retried every frame. The last shown request and the next opening time are recorded only after Init, so a failed opening neither blocks the following message nor makes a retry count as a repeat. The class summary and the method's comment also have to change, since a message may now appear later or not at all.

A test should pin down that a single call creates its alert before returning with the given text, that a second different text in the same frame creates none until the pause has passed, and that the order of three texts is kept. It should also cover a repeat inside and after the pause, the ninth waiting message pushing out the oldest, and a destroyed parent dropping its messages. Setting a tiny pause through the public field keeps such tests quick, though the repeat case wants a pause long enough that both calls surely fall inside it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Resource registry: the sprites, material and clones set in the inspector, looked up by name or
 /// by rank. ResourceLoader is its static front for UI sprites. Simple alerts are made from its
-/// UISimpleAlert clone.
+/// UISimpleAlert clone and spaced in time, so that messages asked for together do not cover each
+/// other.
 /// </summary>
 public class MNRes : MonoBehaviour
 {
@@ -45,15 +46,61 @@
     public GameObject _hpBarClone;
     public UISimpleAlert _simpleAlertClone;
 
+    [Header("Simple alert timing")]
+    // Seconds between two simple alerts, not affected by the time scale.
+    public float _simpleAlertGap = 0.5f;
+    // Simple alerts that may wait for their turn; beyond that the oldest waiting one is dropped.
+    public int _simpleAlertMaxWaiting = 8;
+
     private Dictionary<string, Sprite> _uiSpriteDic = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> _thumSpriteDic = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// A simple alert as it was asked for, with the canvas group it belongs to.
+    /// </summary>
+    private class SimpleAlertRequest
+    {
+        public string text;
+        public float sizeX;
+        public Transform canvasTs;
+
+        public bool IsSameMessage(SimpleAlertRequest other)
+        {
+            return text == other.text && canvasTs == other.canvasTs;
+        }
+    }
+
+    // Oldest first.
+    private List<SimpleAlertRequest> _waitingAlerts = new List<SimpleAlertRequest>();
+    private SimpleAlertRequest _lastAlert;
+    // Unscaled time from which the next simple alert may open.
+    private float _nextAlertTime;
+
     void Awake()
     {
         instance = this;
 
         AddSprites(_uiSpriteDic, _uiSprites);
         AddSprites(_thumSpriteDic, _thumSprites);
+    }
+
+    void Update()
+    {
+        if (_waitingAlerts.Count == 0 || Time.unscaledTime < _nextAlertTime)
+            return;
+
+        while (_waitingAlerts.Count > 0)
+        {
+            SimpleAlertRequest request = _waitingAlerts[0];
+            _waitingAlerts.RemoveAt(0);
+
+            // A message whose canvas is gone is dropped.
+            if (request.canvasTs != null)
+            {
+                OpenSimpleAlert(request);
+                return;
+            }
+        }
     }
 
     private void AddSprites(Dictionary<string, Sprite> dic, Sprite[] sprites)
@@ -151,17 +198,58 @@
 
     /// <summary>
     /// Shows a short message that rises and fades on top of the canvases; sizeX is its width.
+    /// It opens at once, or waits for its turn when another one has just opened. A message that
+    /// has just opened or is already waiting is not shown a second time.
     /// </summary>
     public void ShowSimpleAlert(string text, float sizeX = 1180f)
     {
+        SimpleAlertRequest request = new SimpleAlertRequest();
+        request.text = text;
+        request.sizeX = sizeX;
+        request.canvasTs = Manger.instance.cvsGroupTs;
+
+        if (IsRepeatedAlert(request))
+            return;
+
+        if (_waitingAlerts.Count == 0 && Time.unscaledTime >= _nextAlertTime)
+        {
+            OpenSimpleAlert(request);
+            return;
+        }
+
+        _waitingAlerts.Add(request);
+        if (_waitingAlerts.Count > _simpleAlertMaxWaiting)
+        {
+            _waitingAlerts.RemoveAt(0);
+        }
+    }
+
+    private void OpenSimpleAlert(SimpleAlertRequest request)
+    {
         UISimpleAlert alert = Instantiate(_simpleAlertClone);
         Transform alertTs = alert.transform;
-        alertTs.SetParent(Manger.instance.cvsGroupTs);
+        alertTs.SetParent(request.canvasTs);
         alertTs.localScale = new Vector3(1, 1, 1);
         alertTs.SetAsLastSibling();
 
         alert._destroy = true;
-        alert._txtDesc.text = text;
-        alert.Init(sizeX);
+        alert._txtDesc.text = request.text;
+        alert.Init(request.sizeX);
+
+        _lastAlert = request;
+        _nextAlertTime = Time.unscaledTime + _simpleAlertGap;
+    }
+
+    private bool IsRepeatedAlert(SimpleAlertRequest request)
+    {
+        if (_lastAlert != null && Time.unscaledTime < _nextAlertTime && _lastAlert.IsSameMessage(request))
+            return true;
+
+        for (int i = 0; i < _waitingAlerts.Count; i++)
+        {
+            if (_waitingAlerts[i].IsSameMessage(request))
+                return true;
+        }
+        return false;
     }
 }
